When a runtime-evidence request breaks several rules at once, the caller learns about only one of them. A bad maxEntries hides every date problem, and a toDate after today hides a window that is too long. Callers then correct and resend repeatedly. Report all broken rules together in the one validation error, maxEntries first, with the existing wording. A request that breaks one rule must keep today's message. A future toDate alone must not also count as an overlong window. A toDate in the calendar's first seven days without fromDate must resolve or fail validation, not throw.

TryResolve works as a chain of early exits. Each check that fails sets bounds to null, writes a single sentence to validationError and returns false, so whatever comes after it is never evaluated. The comment above the count checks even states the consequence: an invalid count is reported even when the dates are also invalid. That is true, but the invalid dates are then not mentioned at all.

Take a clock of 2024-03-10T12:00Z, maxEntries 0, fromDate 2024-01-01 and toDate 2024-03-05, both at UTC midnight. The method answers "maxEntries must be greater than zero." and stops. Once the caller sends a valid count, the same dates fail again, because the window is 64 days long and the limit is 31. The first response could have said both things, since the two rules do not depend on each other.

The approach I choose is to let the checks add their messages to a list and to decide the outcome once, after the last check. If the list has entries, bounds is null, validationError holds the messages joined by a space, and the method returns false. All the messages are full sentences ending in a period, so a space is enough to separate them. For the example above, the result becomes "maxEntries must be greater than zero. The runtime evidence window must not exceed 31 days."

I keep the signature as it is. The controllers pass bounds and a single error variable as out arguments, and a string fits them without any change. Returning a collection would be more structured, but it would force every caller to be rewritten for little gain. A request that breaks exactly one rule gets a list with one entry, and joining one entry gives the same text as today. Only requests with several problems see a longer string. A client that compares the whole text for such a request would notice, and that is the difference being asked for.

The order of the messages should be predictable, so I keep the order in which the checks already run: the count, then the ordering of the dates, then toDate against today, then the window length. The sentence that is returned today is therefore still the first one in the combined text. The two count checks exclude each other, so the second one becomes an else branch.

The date checks are not fully independent, and simply removing the early exits would produce noise. Suppose the clock is the same, fromDate is 2024-03-08 and toDate is 2024-06-01. Today the answer is "toDate must not be after today." and that is the whole problem. A plain length check would add that the window is too long, because the two dates are 85 days apart, although this excess comes entirely from the future toDate. The caller would be told to fix a fromDate that is only two days old.

For that reason, I measure the length up to the clock whenever toDate lies after today. The clock is the end that an omitted toDate already receives, so it is the natural stand-in for a toDate that has to change anyway. With fromDate 2024-03-08 the measured length is two and a half days, and only the future toDate is reported. With fromDate 2024-01-01 and the same toDate, the measured length is 69.5 days, and both messages appear, which is useful because moving toDate back to the present would not be enough. When toDate is not after today, the length is measured exactly as now, so 31 days is still accepted and one tick more is still rejected.

Inverted windows need a thought as well, because the length check no longer runs only after the ordering check has passed. When fromDate is equal to or later than toDate, the difference is zero or negative, so it can never exceed MaximumWindow. If toDate is also after today, fromDate is later than the clock too, and the measured length is again negative. An inverted window in the future therefore yields the ordering message and the after-today message, but never the length message. The existing comment says the difference is positive at that point, which stops being true, so it has to be rewritten.

Continuing past a bad count also exposes a weakness in the default for fromDate. When only toDate is given, the code subtracts DefaultWindow from it, and DateTimeOffset throws ArgumentOutOfRangeException if the result falls before its minimum. A toDate of 0001-01-03 does this today when the count is valid. With maxEntries 0, the same request currently returns false cleanly, and once the checks continue it would start to throw. I cannot accept that regression in a Try method.

I solve this by starting the default window at DateTimeOffset.MinValue when fewer than seven days precede the effective end. With toDate 0001-01-03 and a valid count, the window runs from 0001-01-01 to 0001-01-03 and resolves. With toDate equal to the minimum itself, both bounds coincide and the ordering message is returned. A dedicated error for such dates would be another option, but it would add a new rule and a new text for inputs that hardly occur. The calculation goes into a small private method, and since effectiveTo already equals the clock when toDate is absent, the separate branch for that case is no longer needed.

A few comments have to follow. The documentation of DefaultWindow says that the seven days end at utcNow, which is inaccurate when toDate is given, and it should now also mention the shorter window at the start of the calendar. The remark that a supplied count is already known to be valid no longer holds where effectiveMaxEntries is assigned. The value is only used once all checks have passed, so I say that instead. The description of validationError should explain that it can contain several messages and how they are separated.

Tests should pin each single-rule failure to its exact current text, and then the combinations: a bad count with an overlong window, a bad count with inverted dates, and inverted dates in the future. Two cases belong to the future toDate, one with a recent fromDate that yields a single message and one with an old fromDate that yields two. The boundary of exactly 31 days and 31 days plus one tick should be covered, as should toDate values of 0001-01-03 and the minimum without a fromDate. Any existing test that supplies several invalid inputs and compares the full text will probably need its expectation extended, which still has to be checked.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Gallerel.WebAPICore.Services;
 
 /// <summary>
 /// Resolves a validated inclusive UTC evidence window for BizTalk runtime-evidence.
+/// All rules broken by a request are reported together, so it can be corrected in one pass.
 /// </summary>
 public static class BizTalkRuntimeEvidenceBoundsResolver
 {
@@ -16,7 +18,8 @@
     internal const int MaximumMaxEntries = 5000;
 
     /// <summary>
-    /// Default window applied when only <c>toDate</c> or neither date is provided: seven days ending at <paramref name="utcNow"/>.
+    /// Default window applied when only <c>toDate</c> or neither date is provided: seven days ending at the effective end,
+    /// or fewer when the supported calendar starts less than seven days before that end.
     /// </summary>
     internal static readonly TimeSpan DefaultWindow = TimeSpan.FromDays(7);
 
@@ -32,7 +35,10 @@
     /// <param name="toDate">Inclusive end filter as a timezone-aware timestamp, or <see langword="null"/> to default to <paramref name="utcNow"/>.</param>
     /// <param name="maxEntries">Requested maximum number of evidence entries, or <see langword="null"/> to use <see cref="DefaultMaxEntries"/>.</param>
     /// <param name="bounds">The validated window when the method returns <see langword="true"/>.</param>
-    /// <param name="validationError">The contract-safe validation message when the method returns <see langword="false"/>.</param>
+    /// <param name="validationError">
+    /// The contract-safe validation messages when the method returns <see langword="false"/>: one sentence per broken rule,
+    /// separated by a space, with <paramref name="maxEntries"/> problems first.
+    /// </param>
     /// <param name="utcNow">Optional clock override retained for unit tests.</param>
     /// <returns><see langword="true"/> when the inputs resolve to a non-empty bounded window; otherwise <see langword="false"/>.</returns>
     public static bool TryResolve(
@@ -45,25 +51,22 @@
     {
         var clock = utcNow ?? DateTimeOffset.UtcNow;
 
-        // Count checks run before any date handling, so an invalid count is reported even when the
-        // dates are also invalid.
+        // Every check adds its message here instead of returning, so one response names all problems.
+        // The order is fixed: count, date ordering, toDate against today, window length.
+        var errors = new List<string>();
+
         if (maxEntries.HasValue && maxEntries.Value <= 0)
         {
-            bounds = null;
-            validationError = "maxEntries must be greater than zero.";
-            return false;
+            errors.Add("maxEntries must be greater than zero.");
+        }
+        else if (maxEntries.HasValue && maxEntries.Value > MaximumMaxEntries)
+        {
+            errors.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"maxEntries must be less than or equal to {MaximumMaxEntries}."));
         }
 
-        if (maxEntries.HasValue && maxEntries.Value > MaximumMaxEntries)
-        {
-            bounds = null;
-            validationError = string.Create(
-                CultureInfo.InvariantCulture,
-                $"maxEntries must be less than or equal to {MaximumMaxEntries}.");
-            return false;
-        }
-
-        // A supplied value is already known to be between 1 and MaximumMaxEntries here.
+        // May still be out of range here; it is only used once every check has passed.
         var effectiveMaxEntries = maxEntries ?? DefaultMaxEntries;
 
         // toDate is converted to UTC so later comparisons against the UTC clock and end of today
@@ -74,16 +77,12 @@
         // gives fromDate 2024-03-03; with neither date given the window is the last seven days.
         var effectiveFrom = fromDate is { } from
             ? from.ToUniversalTime()
-            : toDate is not null
-                ? effectiveTo - DefaultWindow
-                : clock - DefaultWindow;
+            : ResolveDefaultFrom(effectiveTo);
 
         // Equal bounds are rejected too, so a resolved window is never empty.
         if (effectiveFrom >= effectiveTo)
         {
-            bounds = null;
-            validationError = "fromDate must be earlier than toDate.";
-            return false;
+            errors.Add("fromDate must be earlier than toDate.");
         }
 
         // "Not after today" is evaluated against the end of the current UTC calendar day, so a
@@ -91,21 +90,30 @@
         var endOfToday = new DateTimeOffset(clock.UtcDateTime.Date.AddDays(1).AddTicks(-1), TimeSpan.Zero);
         // Compared against 23:59:59.9999999 UTC of the clock's date, so any instant later today
         // passes and anything from tomorrow fails.
-        if (effectiveTo > endOfToday)
+        var isToDateAfterToday = effectiveTo > endOfToday;
+        if (isToDateAfterToday)
+        {
+            errors.Add("toDate must not be after today.");
+        }
+
+        // A toDate after today must be corrected anyway, so the length is then measured up to the
+        // clock, the end an omitted toDate gets. A recent fromDate is thus not reported as too old
+        // merely because toDate lies in the future.
+        var measuredTo = isToDateAfterToday ? clock : effectiveTo;
+
+        // Inverted or equal bounds give no positive difference and never count as too long; exactly
+        // 31 days is allowed, 31 days plus one tick is not.
+        if (measuredTo - effectiveFrom > MaximumWindow)
+        {
+            errors.Add(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The runtime evidence window must not exceed {MaximumWindow.TotalDays:0} days."));
+        }
+
+        if (errors.Count > 0)
         {
             bounds = null;
-            validationError = "toDate must not be after today.";
-            return false;
-        }
-
-        // Checked after the ordering test, so the difference is positive here; exactly 31 days is
-        // allowed, 31 days plus one tick is not.
-        if (effectiveTo - effectiveFrom > MaximumWindow)
-        {
-            bounds = null;
-            validationError = string.Create(
-                CultureInfo.InvariantCulture,
-                $"The runtime evidence window must not exceed {MaximumWindow.TotalDays:0} days.");
+            validationError = string.Join(" ", errors);
             return false;
         }
 
@@ -113,4 +121,13 @@
         validationError = null;
         return true;
     }
+
+    /// <summary>
+    /// Returns the start of the default window ending at <paramref name="effectiveTo"/>, or the earliest
+    /// representable instant when subtracting <see cref="DefaultWindow"/> would fall before it.
+    /// </summary>
+    private static DateTimeOffset ResolveDefaultFrom(DateTimeOffset effectiveTo) =>
+        effectiveTo - DateTimeOffset.MinValue < DefaultWindow
+            ? DateTimeOffset.MinValue
+            : effectiveTo - DefaultWindow;
 }
